Well names are ordered by raw character code, so a row of a plate comes out as A1, A10, A11, A2, and row AA lands between rows A and B. Anyone reading replicates in the curve-fit results has to hunt for neighbouring wells. Wells should follow the plate: by row, then by column number, with two-letter rows after Z and letter case making no difference to the position. Names that are not plate addresses should come after those that are and keep their present order among themselves. Missing wells and wells without a name must still sort first, and different names must never compare as equal.

WellComparer decides the order through PureCompare. That method deals with null wells first and then hands both names to string.CompareOrdinal. An ordinal comparison goes character by character and has no idea that the digits after the row letter form a number. That single call is the whole cause of the odd order.

Take A10 and A2. Both start with the same letter, so the next characters decide, and '1' has a lower code than '2'. The present line therefore returns a negative number and A10 comes first. On a plate with twelve columns, one row comes out as A1, A10, A11, A12, A2 and so on. The existing comment even states this result, so it is known behaviour, but it is not an order anybody would choose when looking at a plate.

This matters beyond the class itself, because the curve-fit group model orders the rows of a sample with this comparer when it collects replicates. Replicates often sit in adjacent wells, and if a series spans columns 9 and 10 the present order pulls it apart. Fixing the comparer fixes that list without any change on the calling side.

There are two more departures from the plate. Large plates have more than 26 rows and continue after Z with AA. Ordinally, AA1 against B1 is decided by 'A' against 'B', so row AA slips in ahead of row B. Lower-case letters have higher codes than all upper-case ones, so a1 currently sorts after B1, although it names the first well of the plate.

The obvious lighter fix is a general natural sort that splits names into runs of text and runs of digits. It would cure A10 against A2, but not AA against B, since the text runs would still be compared by character. Ordering text runs by length first would cure that and then do strange things to names that are words. What I want is narrower: recognise a plate address, turn it into a row and a column, and compare those two numbers.

So I read a name as one or two letters followed by nothing but digits. The letters become a row number the way spreadsheet columns do, with A as 1, Z as 26 and AA as 27, in either case. The digits become the column. The row is compared first and the column only when the rows agree. I keep the pair in a small private struct nested in the comparer, so nothing new becomes visible to the rest of the program.

The limit of two letters is deliberate. Without it a label such as Std1 would be taken for a well in some enormous row. Two letters reach row 702, far more than any plate needs. The price is that a short label like QC1 does have the shape of an address and gets the position of row QC, which puts it after the ordinary wells. I find that acceptable, because it is still a fixed and harmless place.

With the new lines, A10 and A2 become row 1, column 10 and row 1, column 2, so the comparison is positive and A2 comes first. AA1 and B1 become rows 27 and 2, so B1 comes first. a1 and B1 become rows 1 and 2, so a1 comes first. A list of B1, A10, AA1, A2 and A1, which today sorts to A1, A10, A2, AA1, B1, sorts to A1, A2, A10, B1, AA1.

Names that are not addresses need a rule that cannot produce contradictions. If I compared an address with a free label ordinally and two addresses by position, the order could run in a circle: A2 before A10 by position, A10 before a label such as A1x by character, and A1x before A2 by character again. Sorting with such a comparer is undefined in practice. Putting every address ahead of every other name avoids this. Within the second group the ordinal comparison stays, so Std10 still comes before Std2 there. The visible consequence is that a name like 10, which now precedes A1, moves behind the addresses.

Distinct names can share a position: A1, a1 and A01 are all row 1, column 1. Returning zero for them would make the comparer call different names equal, which the present code never does, and a sorted collection keyed on it would then drop one of them. When the positions agree I fall back to the ordinal comparison of the full names. That gives A01, A1, a1, and zero remains reserved for identical names.

Null handling has two levels. The null checks on the wells themselves stay exactly as they are. A well whose Name is null or empty is accepted today too, since string.CompareOrdinal takes null and places it before any text. If I let such a name fall through to the group of non-addresses it would jump from the front to behind the addresses. I therefore test for a null or empty name before anything else and keep the ordinal result in that case.

For the digits I use int.TryParse with NumberStyles.None and the invariant culture. That refuses signs, spaces and separators, so A-1 or A 1 are not addresses, and it refuses a number too large for an int instead of throwing. A name with letters only leaves an empty rest and is refused as well. This needs the System.Globalization import. Reading both names on every comparison costs a short substring each time. The lists sorted here are probably no larger than a plate, so I do not think remembering the positions is worth the extra state.

PureCompare, both Compare overloads and their signatures stay, so callers compile as before and only see another order. The size of the returned number may differ, since the ordinal comparison is free to return any positive or negative value, but a comparer promises only the sign. The summary on PureCompare and the description at the top both speak of ordering by name, so they have to say what now happens.

A test should pin the sign for A2 against A10, Z1 against AA1 and a1 against B1, each in both directions. It should check that A01 and A1 are unequal yet both come before A2, that an address precedes Std1 and 10, and that Std10 still precedes Std2. It should also cover a null well, a null name and an empty name against A1, all sorting first. A shuffled list mixing all these kinds, sorted from several starting orders to one and the same result, would guard the consistency I argue for above.

@@ -1,6 +1,7 @@
 /*
  * Provides small helpers for the curve-fit result steps. It holds fixed labels for the three
- * standard groupings and a comparer that orders wells by name and tolerates nulls. It also has a
+ * standard groupings and a comparer that orders wells by their place on the plate, using the plain
+ * name where there is no such place, and tolerates nulls. It also has a
  * bindable wrapper over an EDValue and a model for the save-curve dialog. The wrapper writes
  * changes straight into the wrapped EDValue, and each real change of Value asks its owner for a
  * delayed recalculation. The dialog model edits the name and description of the Curve it is given
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Brimerel.MIP.Platform.Domain;
 using Brimerel.MIP.Reader.Domain;
 using Brimerel.MIP.UI.App.WpfUI.Common.ViewModels;
@@ -26,8 +28,37 @@
     public class WellComparer : IComparer<Well>, IComparer
     {
         /// <summary>
+        /// Longest run of letters that is still read as a plate row. Large plates go on after "Z"
+        /// with "AA"; anything longer is a label such as "Std1" and not a row.
+        /// </summary>
+        private const int MaxRowLetters = 2;
+
+        private const int LettersInAlphabet = 26;
+
+        /// <summary>
+        /// Row and column of a well, both taken from its name.
+        /// </summary>
+        private struct PlatePosition
+        {
+            private readonly int _row;
+            private readonly int _column;
+
+            public PlatePosition(int row, int column)
+            {
+                _row = row;
+                _column = column;
+            }
+
+            public int CompareTo(PlatePosition other)
+            {
+                return _row != other._row ? _row.CompareTo(other._row) : _column.CompareTo(other._column);
+            }
+        }
+
+        /// <summary>
         /// Nulls sort first: two nulls are equal, a null x gives -1 and a null y gives 1. Otherwise
-        /// names are compared by character code, so "B1" sorts before "a1" and "A10" before "A2".
+        /// wells follow the plate by row and then by column, so "A2" sorts before "A10", "a1"
+        /// before "B1" and "Z1" before "AA1".
         /// </summary>
         public static int PureCompare(Well x, Well y)
         {
@@ -35,7 +66,7 @@
             {
                 return 0;
             }
-            return x == null ? -1 : y == null ? 1 : string.CompareOrdinal(x.Name, y.Name);
+            return x == null ? -1 : y == null ? 1 : CompareNames(x.Name, y.Name);
         }
 
         public int Compare(Well x, Well y)
@@ -50,6 +81,75 @@
         public int Compare(object x, object y)
         {
             return Compare(x as Well, y as Well);
+        }
+
+        /// <summary>
+        /// Missing names come first, then plate addresses in plate order, then all other names by
+        /// character code. Only identical names give 0.
+        /// </summary>
+        private static int CompareNames(string x, string y)
+        {
+            if (string.IsNullOrEmpty(x) || string.IsNullOrEmpty(y))
+            {
+                return string.CompareOrdinal(x, y);
+            }
+
+            PlatePosition xPosition;
+            PlatePosition yPosition;
+            var xOnPlate = TryReadPosition(x, out xPosition);
+            var yOnPlate = TryReadPosition(y, out yPosition);
+            if (xOnPlate != yOnPlate)
+            {
+                // Keeping the two kinds of names apart is what makes the order free of circles.
+                return xOnPlate ? -1 : 1;
+            }
+
+            var result = xOnPlate ? xPosition.CompareTo(yPosition) : 0;
+            // "A1", "a1" and "A01" share a position but are still different names.
+            return result != 0 ? result : string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>
+        /// Reads names made of one or two row letters followed only by digits; returns false for
+        /// every other name, also when the column number does not fit an int.
+        /// </summary>
+        private static bool TryReadPosition(string name, out PlatePosition position)
+        {
+            position = default(PlatePosition);
+
+            var row = 0;
+            var letters = 0;
+            while (letters < name.Length && RowLetterValue(name[letters]) != 0)
+            {
+                if (letters == MaxRowLetters)
+                {
+                    return false;
+                }
+                row = row * LettersInAlphabet + RowLetterValue(name[letters]);
+                letters++;
+            }
+
+            int column;
+            if (letters == 0
+                || !int.TryParse(name.Substring(letters), NumberStyles.None, CultureInfo.InvariantCulture, out column))
+            {
+                return false;
+            }
+
+            position = new PlatePosition(row, column);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives 1 for "A" up to 26 for "Z" in either case, and 0 for any other character.
+        /// </summary>
+        private static int RowLetterValue(char c)
+        {
+            if (c >= 'A' && c <= 'Z')
+            {
+                return c - 'A' + 1;
+            }
+            return c >= 'a' && c <= 'z' ? c - 'a' + 1 : 0;
         }
     }
 
